The shape drawn here takes one adjustment from the host's parameters, but that adjustment only counts when it happens to be the first parameter in the list. If any other parameter stands ahead of it, its value is silently dropped and the shape is drawn as if the adjustment were 0. The adjustment should take effect wherever it stands in the host's parameters. Hosts without one must still get 0, and hosts that already have it first must draw as they do now. The id that identifies it should be stated once, not repeated.

The draw method starts from an adjustment of 0 and then looks at exactly one entry of the host's parameter list, the one at index 0. If the list is not empty and that entry's xzf() equals 327, its xze() is converted to an integer and used. In every other case the 0 stands. The existing comment says so openly: only the first parameter is checked.

That makes the position of a parameter part of its meaning, which nothing else in these lines supports. Each entry carries its own id through xzf(), and the formula table refers to the adjustment by that same id, 327, in three of its four rows. So the formulas ask for a parameter by identity while the code that feeds them asks by position. When the two disagree the failure is quiet: no exception, just a shape drawn with an adjustment the host never chose.

A concrete case shows it. Take a host with two parameters, one with id 400 and value 5, followed by one with id 327 and value 10800. Under the present lines the entry at index 0 has id 400, the comparison fails, and adjustValues becomes an array holding 0. The 10800 is never read. With a lookup by id, the first entry is passed over, the second matches, and adjustValues holds 10800. If the same host lists only the 327 entry, both the present and the new lines give 10800.

The direct cure is to walk the list in order and return the value of the first entry whose id matches. I want the first match, not the last, because that keeps today's result whenever index 0 already matches. A list with 327 at 5400 and then 327 again at 9000 yields 5400 now and must go on yielding 5400. Stopping at the first match also means that for such hosts no later entry is touched at all, so nothing new can go wrong for them.

I considered sorting or normalising the parameters so the adjustment always lands at index 0, but the list belongs to the host, and reordering it from a draw call would be a side effect other code might notice. A plain scan reads the list and leaves it alone. It is linear in the number of parameters, and a shape probably carries only a handful, so I see no need for anything cleverer.

The fallback stays at 0. A list with no entries gives 0 today and so does a list with no matching id, and both fall out of the loop naturally without a separate count check. It is tempting to pick a nicer default or to clamp the value to the 21600 space, but neither is asked for. Clamping would also change pictures that draw today with a negative or larger adjustment, since the present lines pass such values through as they are. Converting with Convert.ToInt32 stays too, so a given xze() value is rounded or rejected exactly as before.

One thing does widen. Entries after the first are now cast to ShapeParameter when the first does not match, where previously they were never looked at. The list probably holds nothing but ShapeParameter objects, since the present code casts its first entry without testing it, but that is worth confirming where the list is filled. Likewise, a matching entry further down whose value cannot be converted will now throw, just as it already would at index 0. I prefer that to hiding a bad value behind a 0.

The id deserves a name. With the lookup and the formula rows both depending on 327, a reader should see that they are the same thing, and a later change to one should not be able to miss the other. A private integer constant does this without altering what the rows contain, because it remains a compile-time constant of the same type as the literal. The 1027 in the third row is a different number and stays literal. The lookup itself moves into a small private method, leaving the draw method to fill its array in one step, and the file's opening comment should say that the adjustment is found by id.

Callers need no change. The cell painter builds the renderer from a context, two positions and a style and then calls the draw method, and neither signature moves. A test should pin the adjustment for five lists: empty, no 327 present, 327 first, 327 after another id, and 327 twice. The fourth is the only one whose result differs from today; the others guard against drift.

@@ -1,8 +1,8 @@
 /*
  * Draws a shape through a general-purpose geometry renderer. Static vertex, segment and formula
- * tables describe the shape in a 21600 by 21600 space, and one adjustment value is taken from the
- * host's parameters. The renderer is given the host's line and fill settings before it draws into
- * the host's bounds.
+ * tables describe the shape in a 21600 by 21600 space. One adjustment value is found by its id
+ * among the host's parameters, wherever it stands in the list, and is 0 when the host has none.
+ * The renderer is given the host's line and fill settings before it draws into the host's bounds.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 
 	internal const int UnsetValue = -2147483648;
 
+	/// <summary>
+	/// Id of the adjustment parameter. The formulas refer to it and the host's parameters are
+	/// searched for it.
+	/// </summary>
+	private const int AdjustmentId = 327;
+
 	private static readonly System.Drawing.Point[] Vertices = new System.Drawing.Point[]{
 		new System.Drawing.Point(0, 0), 
 		new System.Drawing.Point(int.MinValue, 0),
@@ -29,10 +35,10 @@
 	private static readonly ushort[] SegmentInfo = { 8194, 32768 };
     
 	private static readonly PathCommand2[] Formulas = { 
-		new PathCommand2(8193, 327, 1, 2),
-		new PathCommand2(8192, 327, 0, 0), 
+		new PathCommand2(8193, AdjustmentId, 1, 2),
+		new PathCommand2(8192, AdjustmentId, 0, 0), 
 		new PathCommand2(8193, 1027, 1, 2), 
-		new PathCommand2(8192, 327, 21600, 0)};
+		new PathCommand2(8192, AdjustmentId, 21600, 0)};
 
 	/// <summary>
 	/// Holds one adjustment value and is replaced on every draw.
@@ -50,16 +56,9 @@
 		int num4 = (int)ShapeHost.auso();
 		RectangleF rect = new RectangleF((float)num, (float)num2, (float)num3, (float)num4);
 
-		int x = 0;
-		ArrayList agss = ShapeHost.ausc.agss;
-		// Only the first parameter is checked. When it is missing or its xzf() is not 327, the
-		// same id used in Formulas, the adjustment stays 0.
-		if (agss.Count>0 && ((ShapeParameter)agss[0]).xzf()== 327)
-			x = Convert.ToInt32(((ShapeParameter)agss[0]).xze());
-
 		this.adjustValues = new int[]
 		{
-			x
+			ReadAdjustment()
 		};
 
 		// The 21600 by 21600 arguments give the coordinate space of the Vertices table. No
@@ -76,4 +75,25 @@
 
 		shapeRenderer.amyq(Canvas, ShapeHost, rect);
 	}
+
+	/// <summary>
+	/// Searches the host's parameters, in list order, for the adjustment used by the formulas.
+	/// </summary>
+	/// <returns>
+	/// The value of the first parameter whose xzf() is AdjustmentId, or 0 when there is none.
+	/// </returns>
+	private int ReadAdjustment()
+	{
+		ArrayList agss = ShapeHost.ausc.agss;
+
+		// Parameters with other ids are passed over, so the place of the adjustment in the list
+		// does not matter. If the id occurs more than once, the first one counts.
+		foreach (ShapeParameter parameter in agss)
+		{
+			if (parameter.xzf() == AdjustmentId)
+				return Convert.ToInt32(parameter.xze());
+		}
+
+		return 0;
+	}
 }
